Serializing a large dictionary parameter spends more time than it needs on the fixed text around keys and values. For every pair, the converter looks the separators up again and writes the brackets and separators one small piece at a time, although that text is the same for every pair and every call. Please cut this per-pair overhead so that big dictionaries serialize with noticeably fewer writes to the builder. The resulting text must stay exactly as it is today, including the order of pairs, no trailing separator, and nothing at all for an empty dictionary.

The loop in SerializeValueInternal does two kinds of work. The useful part is handing the key and the value to keyConverter and valueConverter. The rest is structure: StartObject, ObjectParamsSeparator between key and value, EndObject, and another ObjectParamsSeparator before every pair except the first. Each of those is its own property read and its own Append, so a dictionary of n pairs costs 4n - 1 structural appends, plus a test of hasAnyPair on every turn.

None of that structure depends on the data. The parser is built in the constructor from ParamConverterSeparators.Default, and the separators are read from that same parser on every call. Between two neighbouring pairs the loop always writes EndObject, ObjectParamsSeparator and StartObject in that order, with no converter call in between. Those three writes can therefore become one, provided the joined text is ready beforehand.

So I compose the fixed pieces once in the constructor and keep them as strings: the text before the first pair, the text between key and value, the text that closes one pair and opens the next, and the text that closes the last pair. The loop then appends a prefix, lets the key converter write, appends the key-value separator and lets the value converter write. After the first pair the prefix switches to the joined form, and the closing text goes out once after the loop. That makes 2n + 1 structural appends.

Take two pairs whose converters write 1 and a, then 2 and b, and suppose purely for illustration that the object marks are [ and ] and the separator is a semicolon. The present loop produces [1;a];[2;b] with seven structural appends: three for the first pair and four for the second. The new loop produces the same text with five: the opening bracket, a semicolon, the joined ];[ piece, another semicolon and the final bracket. With one pair both forms need three, so small dictionaries lose nothing, while a thousand pairs go from 3999 to 2001.

The empty dictionary is the case this shape could break. Today the loop body never runs and the builder stays untouched. With the closing text moved behind the loop, an empty dictionary would end up as a lone EndObject, which is wrong because an empty dictionary is meant to serialize to nothing. A check on Count before anything is written keeps that result. A null dictionary is no different from before: the foreach fails on it today, and reading Count fails in the same way.

I considered composing the joined text at the start of each call instead of in the constructor. That would build a string on every call, which hurts exactly the many small dictionaries that gain nothing from fewer appends. Reserving capacity in the builder up front is another option, but the length of the converted keys and values is unknown here, and nested dictionaries would each force their own small growth of a shared builder. Neither is as plain a win as doing the joining once per converter.

Composing in the constructor does rest on the separators not changing during the converter's life. They come from a shared default and are probably fixed, but that still has to be checked in the separators type. How the pieces are joined matters as well: if the separators are chars, the plus operator would add their numeric values and yield a number instead of text. String interpolation gives the right text for chars and strings alike, and since it runs only at construction its cost does not matter.

The nested converters receive the builder itself, so I also want them to find it in the same state as before. They do: when the key converter is called, the previous pair has been closed and the new one opened, and when the value converter is called the key and its separator are already in place. A converter that throws part way therefore leaves the same partial text behind. The pairs still come from the same foreach over the dictionary, so their order is unaffected.

Tests should pin the exact text for zero, one, two and three pairs, since those cover the empty check, the first prefix and the repeated prefix. One should serialize into a builder that already holds text, to show that nothing before it is disturbed and that an empty dictionary adds nothing. Another should use a dictionary as the value of a dictionary, because there the inner and outer brackets meet. Serializing twice with the same converter is worth a case too, as the composed text now outlives a single call.

@@ -3,7 +3,8 @@
  * and value to its own injected converter. Parsing treats blank text as an empty dictionary;
  * otherwise it splits the text into items and each item into exactly two parts. Serializing writes
  * each pair as StartObject, key, ObjectParamsSeparator, value, EndObject, with
- * ObjectParamsSeparator between pairs.
+ * ObjectParamsSeparator between pairs. That surrounding text is the same for every pair, so the
+ * constructor puts it together once and the serializing loop only appends the finished pieces.
  */
 #nullable disable
 
@@ -20,11 +21,25 @@
         private readonly IParamConverter<TValue> valueConverter;
         private readonly MethodStringParser methodStringParser;
 
+        // Fixed text around the keys and values, composed once because SerializeValueInternal
+        // needs it for every pair.
+        private readonly string firstPairPrefix;
+        private readonly string nextPairPrefix;
+        private readonly string keyValueSeparator;
+        private readonly string lastPairSuffix;
+
         public DictionaryParamConverter(IParamConverter<TKey> keyConverter, IParamConverter<TValue> valueConverter, MethodStringParserFactory parserFactory)
         {
             this.keyConverter = keyConverter;
             this.valueConverter = valueConverter;
             this.methodStringParser = parserFactory.Create(ParamConverterSeparators.Default);
+
+            var separators = methodStringParser.Separators;
+            // Interpolation always joins the separators as text, while + would add chars as numbers.
+            firstPairPrefix = $"{separators.StartObject}";
+            nextPairPrefix = $"{separators.EndObject}{separators.ObjectParamsSeparator}{separators.StartObject}";
+            keyValueSeparator = $"{separators.ObjectParamsSeparator}";
+            lastPairSuffix = $"{separators.EndObject}";
         }
 
         protected override Dictionary<TKey, TValue> ParseValueInternal(string stringValue, ParamConverterParseOptions options)
@@ -63,25 +78,28 @@
         protected override void SerializeValueInternal(Dictionary<TKey, TValue> propValue, StringBuilder builder,
             ParamConverterSerializeOptions options)
         {
-            bool hasAnyPair = false;
-            var separators = methodStringParser.Separators;
+            // An empty dictionary must write nothing at all, so the closing text after the loop
+            // may not be reached without a pair.
+            if (propValue.Count == 0)
+            {
+                return;
+            }
+
+            string pairPrefix = firstPairPrefix;
             foreach (var pair in propValue)
             {
-                // The flag puts a separator before each pair except the first, so two pairs give
-                // pair, separator, pair with no trailing separator. Pairs come out in the
-                // dictionary's enumeration order.
-                if (hasAnyPair)
-                {
-                    builder.Append(separators.ObjectParamsSeparator);
-                }
+                // The first prefix only opens a pair. Every later one closes the previous pair,
+                // writes the separator and opens the next in a single append, so there is no
+                // trailing separator. Pairs come out in the dictionary's enumeration order.
+                builder.Append(pairPrefix);
+                keyConverter.SerializeValue(pair.Key, builder, options);
+                builder.Append(keyValueSeparator);
+                valueConverter.SerializeValue(pair.Value, builder, options);
+                pairPrefix = nextPairPrefix;
+            }
 
-                hasAnyPair = true;
-                builder.Append(separators.StartObject);
-                keyConverter.SerializeValue(pair.Key, builder, options);
-                builder.Append(separators.ObjectParamsSeparator);
-                valueConverter.SerializeValue(pair.Value, builder, options);
-                builder.Append(separators.EndObject);
-            }
+            // The loop leaves the last pair open.
+            builder.Append(lastPairSuffix);
         }
     }
 }
